The table can read a value by a dotted path such as "a.b.c", but there is no matching way to write one. To change a nested setting today, a caller has to fetch each level, cast it to a table, create any missing levels by hand and store them back. That is repetitive and easy to get wrong. Setting a value by dotted path should create missing nested tables along the way. It should report failure, without changing anything, when a step on the path holds something other than a nested table.

The table already has a read side for dotted paths. `valueForKeyPath(string)` splits the path on "." into a token list and hands it to the recursive overload. That overload walks one `BBHashTable` per token, removes the front token as it descends, and returns the value under the last token, or null if any step is missing or is not a table. There is no write side. The only way to store into a nested table is the indexers, and they work on a single level of `storageTable`.

The need follows from how the class is used. Configuration is decoded from JSON straight into a `BBHashTable`, so nested objects there are probably `BBHashTable` values as well. Changing something two levels down means fetching the inner table, casting it, checking for null, creating it if absent and assigning it back. A setter that mirrors `valueForKeyPath` removes that boilerplate and keeps reads and writes symmetric.

I will add a public `setValueForKeyPath(string keyPath, object value)` that returns a bool. It tokenizes the path exactly as the getter does, so the rule for splitting a path lives in one place. I move the split into a small private `keyPathTokens` helper, and `valueForKeyPath(string)` calls that helper instead of building the list inline. Its result for any input stays the same. The recursion is a private overload taking the token list, the value and the current dictionary, and it has the same shape as the getter's recursive overload. It is private because nothing outside needs to pass raw dictionaries. The getter's recursive overload is already public and stays that way.

Missing intermediate keys get a fresh `BBHashTable`, stored under the token before the walk descends into it. I also treat a key that exists but holds null as missing. The getter can never descend through a null, so replacing it with a table loses nothing. If an intermediate key holds anything else, such as a string or a number, the setter returns false. Overwriting it would silently throw away data, and a false return lets the caller decide what to do. The value under the last token is simply assigned, which overwrites whatever is there, just as the indexer does.

A failed set leaves the table untouched, and this follows from the order of the walk. A non-table value can only be met on a key that already existed. Once the setter creates a new table, every later step lies inside that empty table and must also be missing, so no later step can fail. A false return therefore always happens before anything is created.

Some examples. Suppose "a" holds a table containing "b" = 1. `setValueForKeyPath("a.c", 2)` returns true, and `valueForKeyPath("a.c")` then gives 2 instead of the null it gives today. With "x" absent, `setValueForKeyPath("x.y", 3)` creates a table under "x" and stores "y" = 3, and `valueForKeyPath("x.y")` gives 3. `setValueForKeyPath("a.b.c", 4)` hits the integer under "b" and returns false, and "a" still holds only "b" and "c". A path with one token, such as "k", behaves exactly like `this["k"] = value`.

Edge cases match the getter on purpose. "a..b" splits into "a", "" and "b". The getter would look up an empty-string key, and the setter will create one, so the two stay consistent. The setter consumes its token list as it goes, just as the getter does, but the list is built per call by the helper, so no caller sees the mutation. The class header comment says the table resolves dotted paths, so I widen it to mention storing as well. The new method gets its own summary describing creation of missing steps and the false return.

Tests should pin down several things. Round-tripping a set and a get through a missing chain. Writing into an existing nested table without disturbing its siblings. Overwriting a leaf. Replacing a null intermediate. The false return, checked together with `Count` and the existing contents being unchanged afterwards. A single-token path matching the indexer.

@@ -1,6 +1,6 @@
 /*
  * Wraps a Dictionary<string, object> so that reading an absent key gives null instead of throwing,
- * and resolves dotted paths through nested BBHashTable values.
+ * and resolves or stores values at dotted paths through nested BBHashTable values.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,9 +50,22 @@
 	}
 
 	public object valueForKeyPath(string keyPath) {
+		return valueForKeyPath(keyPathTokens(keyPath), storageTable);
+	}
+
+	/// <summary>
+	/// Stores value at a dotted path such as "a.b.c", creating a BBHashTable for every missing or null
+	/// step. Returns false, leaving the table unchanged, when a step holds something other than a
+	/// BBHashTable.
+	/// </summary>
+	public bool setValueForKeyPath(string keyPath, object value) {
+		return setValueForKeyPath(keyPathTokens(keyPath), value, storageTable);
+	}
+
+	private List<string> keyPathTokens(string keyPath) {
 		List<string> tokens = new List<string>();
 		tokens.AddRange(keyPath.Split(System.Convert.ToChar(".")));
-		return valueForKeyPath(tokens, storageTable);
+		return tokens;
 	}
 
 	/// <summary>
@@ -79,6 +92,28 @@
 			return valueForKeyPath(pathTokens, newTable.storageTable);
 		}
 		return null;
+	}
+
+	private bool setValueForKeyPath(List<string> pathTokens, object value, Dictionary<string, object> table) {
+		string currentToken = pathTokens[0];
+		if(pathTokens.Count == 1) {
+			table[currentToken] = value;
+			return true;
+		}
+
+		object existing = table.ContainsKey(currentToken) ? table[currentToken] : null;
+		BBHashTable newTable;
+		if(existing == null) {
+			newTable = new BBHashTable();
+			table[currentToken] = newTable;
+		} else {
+			newTable = existing as BBHashTable;
+			if(newTable == null) {
+				return false;
+			}
+		}
+		pathTokens.RemoveAt(0);
+		return setValueForKeyPath(pathTokens, value, newTable.storageTable);
 	}
 
 	/// <summary>
